After loading a certificate from XML, XCertificateData stays null even when the document holds that element, so callers lose a value that was saved. Loading should restore it, and leave it null when the document has none. Unexpected content should still be carried through.

The child loop in FromXml understands only LocationID and LocationID_LocationID; every other element goes to _UnknownNodes. The comment there admits that an XCertificateData child written by ToXml ends up in that list too. The element therefore survives as an opaque extra, but the property never receives it. If a caller then assigns XCertificateData, a later save probably writes both the new element and the stale one.

I want the loop to recognise the wrapper and put a copy of its single inner element into the property. A copy keeps the value independent of the tree being loaded. Changing what ToXml writes is the other option, but that would alter saved documents for no gain. I collect the element in a local and assign it after the loop, so a failed LocationID load returns before the property is touched. The assignment is skipped when nothing differs, because the setter probably raises a change event and a load with no such element should not add one.

Take a document with a child XCertificateData wrapping an element Cert. Today the property stays null and the wrapper sits in _UnknownNodes; afterwards the property holds a copy of Cert and the wrapper is not in that list. If the same object then loads a document without the wrapper, the property becomes null. That reset matters: without it, the first document's element would leak into the second. It also means a value assigned by hand before such a load is cleared, where today it stays.

A wrapper that is empty, holds text or holds several nodes still goes to _UnknownNodes, as does a second wrapper after one is accepted. Attributes on an accepted wrapper are not kept. Since the element is no longer an extra, it should also survive ClearExtraNodes, which the VoIP class calls on its certificates. Tests should pin the round trip, the second load without the element, an empty wrapper, and loading with isCopy true, which restores the element just as it does the location.

@@ -176,8 +176,8 @@
         }
 
         /// <summary>
-        /// The element is stored as given with no validation; ToXml writes it, but it is not part
-        /// of the binary payload or of Equals.
+        /// The element is stored as given with no validation; ToXml writes it and FromXml restores
+        /// it, but it is not part of the binary payload or of Equals.
         /// </summary>
         public XElement XCertificateData
         {
@@ -958,9 +958,10 @@
                     }
                 }
 
-                // Only LocationID elements are understood, and they are loaded even when isCopy is
-                // true. An XCertificateData child written by ToXml is kept as an unknown node
-                // rather than restored into XCertificateData.
+                // Only LocationID and XCertificateData elements are understood, and they are loaded
+                // even when isCopy is true. An XCertificateData wrapper that does not hold exactly
+                // one element, or that follows an accepted one, is kept as an unknown node.
+                XElement xCertificateData = null;
                 foreach(XElement node in rootNode.Nodes())
                 {
                     string nodeName = node.Name.LocalName;
@@ -969,11 +970,21 @@
                         success = LocationID.FromXml(node, "", false);
                         if (!success) return success;
                     }
+                    else if (nodeName == "XCertificateData" && xCertificateData == null
+                        && node.FirstNode is XElement && node.FirstNode == node.LastNode)
+                    {
+                        xCertificateData = new XElement((XElement)node.FirstNode);
+                    }
                     else
                     {
                         _UnknownNodes.Add(node);
                     }
                 }
+
+                // A document without the element resets the property, so nothing from an earlier
+                // load is left behind.
+                if (xCertificateData != XCertificateData)
+                    XCertificateData = xCertificateData;
                 
                 // The summary event is raised only after a complete load; an early return or an
                 // exception skips it, while the finally block still lifts the suppression.
